The fashion total-attribute popup is only right when exactly one response arrives, and arrives after the popup has finished starting up. If a further response comes in while it is open, the new attribute rows are added below the old ones, while the background strips are counted for the new rows only. If a response is handled before the combat-power widget exists, the power is never filled in. The popup should always show the latest response alone: its rows, matching strips and its power, whatever the timing. What a single ordinary response shows must not change.

The popup subscribes to the all-attribute response in Awake, and Start sends request 105 and only afterwards adds the combat-power widget. The handler therefore becomes reachable before the popup is complete, and it stays reachable until the popup is destroyed. Nothing in it limits it to one run. The code quietly assumes a single response that lands after Start, and both faults come from that assumption.

The first fault is in the rows. For each entry in the list the handler calls Global.AddWidget under allAttribute_grid and initialises the result, but it keeps no reference to it. When it runs again it has no way to know that rows are already there, so it simply adds another set. The grid then repositions old and new rows together, and the player sees stale values above current ones.

The strips make this look worse. They are driven by itemCount, a local that starts at zero on every call, so they describe only the rows created in that call. Rows accumulate while strips do not, and the two stop agreeing as soon as a second response is handled.

A concrete case: the first response yields five entries and the second yields four. Today the first call creates five rows and shows three strips, which is right. The second call creates four more, so nine rows sit under the grid, and since four entries give two strips, the popup drops from three strips to two while it nearly doubles in length. With the new code the second call takes the five rows away first, creates four, and shows two strips for them.

The second fault is the power. The handler calls SetPower only if pubPowerData is not null, and the existing comment admits that a response handled before the end of Start leaves the power unset. Take a response with a CE of 12000 handled while SendMsg is still running, or at any moment between Awake and Start. Today the value is skipped and nothing applies it later, so the widget appears without it. With the new code the response is kept, and Start passes 12000 to SetPower right after it creates the widget.

I considered simply moving the widget creation above the request in Start. That covers a response triggered synchronously by this popup's own request, but not one that is dispatched between Awake and Start because something else asked for the same data. Keeping the latest response and refreshing the power from both places covers every order with one small method, and it lets the sequence in Start stand as it is. Whichever of the two events happens second is the one that fills in the number.

That method has to check both sides. In Start there is normally no response yet, so latestRes is null and nothing should happen; in an early handler call the widget is the missing piece. I keep the second argument to SetPower as false, because this is the same update as before and only its moment can differ.

For the rows, the smallest idea is to ignore every response after the first. That would stop the duplicates but freeze the popup on old numbers, and the power would still move with each response, so the two halves would disagree. The latest response is the one worth showing, so the rows have to be replaced.

Reusing the existing rows by calling Init on them again is tempting, since it avoids creating objects. I decide against it because it relies on Init being safe to call repeatedly, which would need checking in FashionAllAttrItemData, and on the grid skipping hidden children whenever the new list is shorter. The popup holds a modest number of rows and responses are probably rare, so building fresh rows from the prefab costs little and keeps each row's life exactly as it is now.

Removal needs some care. Unity's Destroy takes effect at the end of the frame, whereas the grid is repositioned in the same call, so rows that are merely marked for destruction could still be counted as children and leave gaps. Each old row therefore has to leave the grid's transform immediately. I deactivate it before detaching it, so that its widgets are not live while they have no panel above them, and then destroy it. This treats FashionAllAttrItemData as a component, which it almost certainly is, given how AddWidget builds it from a prefab.

I track the rows in a list of my own and do not clear every child of the grid. The popup should only remove what it created; if the prefab carries some fixed child under the grid, wiping all children would take that away too. Each row goes into the list before Init is called, so even a row whose initialisation fails is still cleaned up by the next response.

The strip rule stays the same: one strip for every two rows, rounded up, with the remaining strips hidden. It now takes the count of tracked rows as its input, which is by construction the number of rows the popup has on display. An empty response deserves a thought as well. Today it hides every strip but leaves the earlier rows standing; afterwards it clears the rows and hides the strips, which is what an empty answer means. A payload of another type is still ignored by the cast and the null check, so it neither clears rows nor replaces the kept response.

For a single response after Start the visible result is unchanged: there is nothing to clear, the rows are created in list order with the same three arguments to Init, the strips are set, and the grid is repositioned last. The way the list is assembled is not part of this problem, so the handler goes on building it and only hands it over at the end. The summary comment at the top has to change too, because it speaks of a single arrival and of rows being created, not replaced.

A test should pin down four things: five entries followed by four leave exactly four rows and two strips; an empty response after a full one leaves no rows and no strips; a response dispatched before Start has its CE on the widget once Start is done; and a lone response of five entries still gives five rows and three strips. The row count should be read directly after the handler returns, without waiting a frame, since that is when the detaching matters. It is also worth checking by hand that PubPowerData does not reset its label in its own Start, as that would undo a value set straight after creation.

@@ -1,10 +1,11 @@
 /*
  * Drives the fashion total-attribute popup. Awake subscribes to the all-attribute response and
  * OnDestroy unsubscribes. Start shows the shared background frame, asks the panel logic for the
- * data with request 105, and adds the combat-power widget. When the response arrives,
- * ResFashionActAllAttr sets the power and builds a list of regular attributes sorted by table
- * order, followed by mount conversion rates. It then creates one row per entry under the grid,
- * shows enough background strips for the rows, and repositions the grid.
+ * data with request 105, adds the combat-power widget, and fills it if a response has already
+ * been handled. For every response, ResFashionActAllAttr sets the power and builds a list of
+ * regular attributes sorted by table order, followed by mount conversion rates. It then replaces
+ * the rows of the previous response with one row per entry under the grid, shows enough
+ * background strips for the rows, and repositions the grid.
  */
 using System.Collections.Generic;
 using LogicLibrary;
@@ -39,6 +40,12 @@
 
 	private PubPowerData pubPowerData;
 
+	// The response currently on display; null until the first one is handled.
+	private fashion.S_C_ResFashionActAllAttr latestRes;
+
+	// Rows created for latestRes, kept so that the next response can replace them.
+	private List<FashionAllAttrItemData> attrRowList = new List<FashionAllAttrItemData>();
+
 	private FashionSurfacePanelLogic panelLogic;
 
 	private void Awake()
@@ -60,6 +67,8 @@
 		MsgDispatch.SendMsg(LocalMsgType.SHOW_PUBBGPREFAB, pubBgPrefabParam, false);
 		GetPanelLogic().SendMsg(105, null, null);
 		pubPowerData = Global.AddWidget<PubPowerData>(allPower_tf, pubPower_pref);
+		// A response may have been handled before the widget existed.
+		RefreshPower();
 	}
 
 	private void ResFashionActAllAttr(object param)
@@ -69,12 +78,8 @@
 		fashion.S_C_ResFashionActAllAttr s_C_ResFashionActAllAttr = param as fashion.S_C_ResFashionActAllAttr;
 		if (s_C_ResFashionActAllAttr != null)
 		{
-			// The power widget is created at the end of Start, so a response handled before that
-			// leaves the power unset.
-			if (pubPowerData != null)
-			{
-				pubPowerData.SetPower(s_C_ResFashionActAllAttr.CE, false);
-			}
+			latestRes = s_C_ResFashionActAllAttr;
+			RefreshPower();
 			int num;
 			int num2;
 			for (num = 0; num < s_C_ResFashionActAllAttr.attrList.Count; num++)
@@ -111,33 +116,68 @@
 				};
 				list.Add(item2);
 			}
-			int itemCount = 0;
-			for (num = 0; num < list.Count; num++)
-			{
-				Global.AddWidget<FashionAllAttrItemData>(allAttribute_grid.transform, fashionAllAttrItem_pref).Init(list[num].attrKey, list[num].attrValue, list[num].sttrConvRateIs);
-				itemCount++;
-			}
-			// One background per two rows, rounded up: 5 rows give 5/2+1 = 3, and 4 rows give 2.
-			// Any further backgrounds in attrBgList are hidden.
-			int bgCount = ((itemCount % 2 != 1) ? (itemCount / 2) : (itemCount / 2 + 1));
-			for (num2 = 0; num2 < attrBgList.Count; num2++)
-			{
-				if (num2 < bgCount)
-				{
-					attrBgList[num2].AFShow();
-				}
-				else
-				{
-					attrBgList[num2].AFHide();
-				}
-			}
-			allAttribute_grid.Reposition();
+			ShowAttrRows(list);
 		}
 	}
 
 	private void Close()
 	{
 		UIManager.GetInstance().Close("fashionallattrpanel");
+	}
+
+	// Called at the end of Start and for every response, so whichever comes last fills in the
+	// power.
+	private void RefreshPower()
+	{
+		if (pubPowerData != null && latestRes != null)
+		{
+			pubPowerData.SetPower(latestRes.CE, false);
+		}
+	}
+
+	private void ShowAttrRows(List<FashionAllAttrData> attrList)
+	{
+		ClearAttrRows();
+		for (int i = 0; i < attrList.Count; i++)
+		{
+			FashionAllAttrItemData row = Global.AddWidget<FashionAllAttrItemData>(allAttribute_grid.transform, fashionAllAttrItem_pref);
+			attrRowList.Add(row);
+			row.Init(attrList[i].attrKey, attrList[i].attrValue, attrList[i].sttrConvRateIs);
+		}
+		ShowAttrBgs(attrRowList.Count);
+		allAttribute_grid.Reposition();
+	}
+
+	private void ClearAttrRows()
+	{
+		for (int i = 0; i < attrRowList.Count; i++)
+		{
+			GameObject rowObj = attrRowList[i].gameObject;
+			// Destroy only takes effect at the end of the frame, so the row leaves the grid now;
+			// otherwise Reposition could still count it.
+			rowObj.SetActive(false);
+			rowObj.transform.parent = null;
+			Destroy(rowObj);
+		}
+		attrRowList.Clear();
+	}
+
+	private void ShowAttrBgs(int rowCount)
+	{
+		// One background per two rows, rounded up: 5 rows give 5/2+1 = 3, and 4 rows give 2.
+		// Any further backgrounds in attrBgList are hidden.
+		int bgCount = ((rowCount % 2 != 1) ? (rowCount / 2) : (rowCount / 2 + 1));
+		for (int i = 0; i < attrBgList.Count; i++)
+		{
+			if (i < bgCount)
+			{
+				attrBgList[i].AFShow();
+			}
+			else
+			{
+				attrBgList[i].AFHide();
+			}
+		}
 	}
 
 	private FashionSurfacePanelLogic GetPanelLogic()
